The device status list rewrites a device's row on every status event, so while devices are busy the entries keep changing under the reader. There is no way to hold the list still long enough to read or compare it.

Let the window pause the list. While it is paused the rows stay exactly as they are, and the view model reports, in a bindable way, how many devices have news waiting. On resuming, each of those devices shows its latest status with the time that belongs to it, and nothing is lost. The list starts unpaused and then behaves as today.

Each status event ends up in ShowStatus, which builds a fresh StatusRow and immediately puts it into Rows: an existing row for the device is replaced through the indexer, and an unknown device gets a new row at the end. Nothing stands between an incoming event and the collection the window binds to. A device that reports progress in small steps therefore has its row swapped out at every step, and anyone trying to read a time or compare two devices is chasing a moving list. Swapping the row object probably also costs the user a selection on that row, since the selected item is no longer in the collection.

What is missing is a state in which events are still received but Rows is left alone. I add a settable IsPaused property to the view model, false by default, so that the code that opens the window can go on constructing it with the same three arguments and gets the same live list. The window can later bind a check box or a button to it; that binding is not part of this step.

The cheapest pause would be to drop the events, or to unsubscribe from the device manager while paused. Both lose information: a device that finishes during the pause and then stays quiet would show its old progress indefinitely after resuming, which is worse than a restless list. The events have to be received and their outcome kept. Only the last outcome per device matters, though, because Rows never shows more than one row per device. Keeping every event would let a long pause pile up rows that overwrite one another on resume.

The next question is whether to hold the event arguments or the finished rows. Holding the arguments looks natural, but the Time column argues against it: when an event has no status, Time comes from DateTime.Now, evaluated while the row is being built. If such an event arrived at 10:00:00 and the user resumed at 10:05:00, building the row late would claim 10:05:00. With the row built on arrival, as happens now, and only its placement postponed, it correctly says 10:00:00. So ShowStatus keeps building the row at once, and the pause only decides where the row goes.

That makes the held rows a second list with the same rule as Rows: replace the row with the same DeviceId, otherwise append. I move the existing lookup and replacement into a small static method, PutRow, that takes the target list, and use it for both. Since ObservableCollection and List both implement IList, one signature serves. A plain list also keeps the order in which devices first reported during the pause, so new devices are appended to Rows in that order on resume, which I would not want to rely on a dictionary for.

A concrete run shows the difference. Say Rows holds device A with Percent "40", and then A reports 55, A reports 70, and a new device B reports. Today A's row is replaced twice and B is appended, all as the events come in. With the pause on, Rows still holds only A at "40", and the held list has one row for A, now "70", and one for B. After resuming, A sits at its old position with "70", and B follows it. The intermediate "55" is never shown, which is fine, because a later event would have overwritten it anyway.

A frozen list has a risk of its own: the user may forget that it is frozen and trust old values. So the view model also exposes HeldRowCount, the number of devices with something waiting; in the run above it goes 1, 1, 2 and returns to 0 on resume. That number is only useful if a binding sees it move, so the class now implements INotifyPropertyChanged and raises the event for HeldRowCount and IsPaused. IDisposable stays on the class, so the dialog code that calls Dispose when the window closes is unaffected.

Threading needs no lock. ShowStatus runs on the dispatcher, and a bound control sets IsPaused on that same thread, so the held list and Rows are never touched concurrently. Code that set IsPaused from elsewhere would break this, so I say so in the header comment, which also has to describe the holding back. An event that was already posted when the user pauses but has not run yet is simply held, which matches what the user expects at that moment.

Setting IsPaused to the value it already has is harmless. Clearing it twice walks an empty list the second time, and setting it twice keeps the rows held so far. The only side effect is a redundant property notification, and I do not think that deserves a guard. If the window closes while paused, the held rows go away with the view model, and no list is left to show them.

Tests should pin down that Rows raises no collection change while paused, that the last of several events for one device wins on resume, and that an existing device keeps its position while new ones are appended in order of first arrival. A case with an event lacking a status should check that Time reflects arrival and not the moment of resuming. One more should cover HeldRowCount, including its return to zero, and one should confirm that without touching IsPaused each event still lands in Rows directly.

@@ -1,12 +1,15 @@
 /*
  * Keeps one StatusRow per device, built from each status event of the device manager. The handler
  * only posts the event to the dispatcher; ShowStatus then looks up the device name and either
- * replaces that device's row or appends a new one. Rows is therefore changed only on the
- * dispatcher's thread. Dispose must be called to remove the event subscription made in the
- * constructor.
+ * replaces that device's row or appends a new one. While IsPaused is set, the new rows are held
+ * back instead, the last one per device, and go into Rows when it is cleared. All of this happens
+ * on the dispatcher's thread without locking, so IsPaused must be set on that thread too. Dispose
+ * must be called to remove the event subscription made in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Threading;
@@ -21,7 +24,7 @@
 	/// One row per device with its last status, fed by the device manager's DeviceStatusChangedEvent
 	/// (raised on a background thread, so rows are changed on the window's dispatcher).
 	/// </summary>
-	public class DeviceStatusViewModel : IDisposable
+	public class DeviceStatusViewModel : INotifyPropertyChanged, IDisposable
 	{
 		/// <summary>
 		/// Display strings, already formatted for binding.
@@ -38,6 +41,8 @@
 		private readonly IBackgroundServices m_background_services;
 		private readonly ISG3GuiClient m_client;
 		private readonly Dispatcher m_dispatcher;
+		private readonly List<StatusRow> m_held_rows = new List<StatusRow>();
+		private bool m_is_paused;
 
 		public DeviceStatusViewModel(IBackgroundServices background_services, ISG3GuiClient client, Dispatcher dispatcher)
 		{
@@ -51,6 +56,31 @@
 		public string Title { get { return TransLator.TransLate("DLG_DEVICE_STATUS", "<device status>"); } }
 
 		public ObservableCollection<StatusRow> Rows { get; private set; }
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// While true, Rows stays as it is; clearing it shows the last held status of each device.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_is_paused; }
+			set
+			{
+				m_is_paused = value;
+				if (!m_is_paused)
+				{
+					foreach (StatusRow row in m_held_rows)
+						PutRow(Rows, row);
+					m_held_rows.Clear();
+					OnPropertyChanged("HeldRowCount");
+				}
+				OnPropertyChanged("IsPaused");
+			}
+		}
+
+		/// <summary>Number of devices whose status changed since the list was paused.</summary>
+		public int HeldRowCount { get { return m_held_rows.Count; } }
 
 		private void OnDeviceStatusChanged(object sender, IDeviceStatusEventArgs e)
 		{
@@ -72,13 +102,32 @@
 				Percent = e.Status != null && e.Status.PercentComplete > 0 ? e.Status.PercentComplete.ToString("F0", CultureInfo.CurrentCulture) : "",
 				Time = (e.Status != null ? e.Status.StatusDateTime : DateTime.Now).ToString("T", CultureInfo.CurrentCulture)
 			};
+			// The row is complete before it is held, so its time is that of the event.
+			if (m_is_paused)
+			{
+				PutRow(m_held_rows, row);
+				OnPropertyChanged("HeldRowCount");
+			}
+			else
+				PutRow(Rows, row);
+		}
+
+		private void OnPropertyChanged(string property_name)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(property_name));
+		}
+
+		private static void PutRow(IList<StatusRow> rows, StatusRow row)
+		{
 			// Replacing through the indexer keeps the row's position in the list, so a device
 			// keeps its place when its status changes.
-			StatusRow old_row = Rows.FirstOrDefault(r => r.DeviceId.Equals(e.DeviceId));
+			StatusRow old_row = rows.FirstOrDefault(r => r.DeviceId.Equals(row.DeviceId));
 			if (old_row != null)
-				Rows[Rows.IndexOf(old_row)] = row;
+				rows[rows.IndexOf(old_row)] = row;
 			else
-				Rows.Add(row);
+				rows.Add(row);
 		}
 
 		public void Dispose()
